The category reply fails to load when "ass_cats" arrives as a JSON list instead of an object. Some servers encode an empty id-keyed set as [], and a set whose keys run 0, 1, 2 … as a plain list. Either form makes the whole categories response fail to deserialize. Both should load into the id-keyed lookup, and the object form should keep working as it does now.

Today `ItemsDictionary` is a plain `Dictionary<long, Category>` tagged with `[JsonProperty("ass_cats")]`. Newtonsoft only fills a dictionary from a JSON object. It turns each key into a long, as the doc comment says. When the value is a JSON array, Newtonsoft throws a serialization exception because it cannot deserialize an array into a dictionary. That exception aborts the whole `CategoriesRootObject`, so `Items`, `Error`, `Changes` and the timestamp are lost as well. This happens just because one secondary set was empty. Backends that build this set from a keyed map commonly write an empty map as [] and a map with contiguous keys from 0 as a list. The property name suggests such a map, so this is a realistic shape of the reply.

I want to keep the public property, its type and its setter exactly as they are. The app uses `ItemsDictionary.ContainsKey(categoryId)` and iterates it as key/value pairs, so the result must still be a `Dictionary<long, Category>`. One option is a private `JToken` property with a computed public view, the same pattern the file uses for `PostIdInternal` and `TypeInternal`. That would turn the settable property into a read-only one, or split it awkwardly. A small `JsonConverter` attached to the property fixes only the reading. It leaves the property shape alone and applies only to "ass_cats", not to every dictionary of categories.

The converter loads the value as a `JToken`. A JSON null stays null, as it does today. An object is handed back to the serializer as `Dictionary<long, Category>`. The attribute sits on the property, not on the type, so this does not recurse, and non-numeric keys still fail as before. An array is read element by element, and the key is the position in the list. That matches what the list form means: the keys were 0..n-1. I deliberately do not key by `Category.Id`, because that would give a different key than the object form gives for the same data. A null element gives a null entry, just as `"3": null` would in the object form. Writing stays plain serialization of the dictionary. The class needs `Newtonsoft.Json.Linq`, so that import comes too, and the doc comment gets a sentence about the list form.

Some examples. With `"ass_cats": []` the present code throws and the reply is unusable. With the new converter it yields an empty dictionary and the rest of the reply loads. With `"ass_cats": [{"id": 12, ...}, {"id": 40, ...}]` the present code also throws. The new one yields keys 0 and 1, holding the categories with ids 12 and 40. With `"ass_cats": {"7": {...}}` both give key 7.

A test should cover four cases: an empty list gives an empty, non-null dictionary, a two-element list gives keys 0 and 1 in order, the object form still gives its numeric keys, and a null value still gives a null property. It should also check that `Items` still deserializes in the same reply when "ass_cats" is [].

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace NewsApp
 {
@@ -29,9 +30,11 @@
 
         /// <summary>
         /// Newtonsoft turns each JSON object key into a long, so {"7": {...}} yields the entry
-        /// under key 7; a non-numeric key makes deserialization fail.
+        /// under key 7; a non-numeric key makes deserialization fail. A JSON list is also
+        /// accepted and keyed by position, so [] yields an empty dictionary.
         /// </summary>
         [JsonProperty("ass_cats")]
+        [JsonConverter(typeof(CategoryDictionaryConverter))]
         public Dictionary<long, Category> ItemsDictionary { get; set; }
 
         [JsonIgnore]
@@ -45,6 +48,41 @@
 
         [JsonProperty("timestamp")]
         int? TimestampInternal { get; set; }
+    }
+
+    class CategoryDictionaryConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(Dictionary<long, Category>);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            var token = JToken.Load(reader);
+            if (token.Type == JTokenType.Null)
+                return null;
+
+            if (token.Type == JTokenType.Array)
+            {
+                // A map whose keys run 0..n-1, or an empty one, may be sent as a plain list.
+                var result = new Dictionary<long, Category>();
+                var index = 0L;
+                foreach (var item in token)
+                {
+                    result[index] = item.ToObject<Category>(serializer);
+                    index++;
+                }
+                return result;
+            }
+
+            return token.ToObject<Dictionary<long, Category>>(serializer);
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            serializer.Serialize(writer, value);
+        }
     }
 
     public class Category
